When a working-time calculation gives a surprising result, the trace says too little to explain it. GetDuration returns its hours without recording what it was asked or whether a calendar was found. GetStartDate does not record a missing calendar, which stored calendar days it used, or the inputs when it walks off the earliest date. GetEndDate raises its invalid-calendar exception without tracing the calendar or the request. Please make all three leave enough in the trace to diagnose such cases, naming the method concerned. Results and exceptions must stay exactly as they are.

The three calculations take a calendar id and quietly cope when it leads nowhere. In GetStartDate the lookup yields null for an empty id, and the later calendar?.Years access simply carries that null along. That is sensible for the result, but someone looking at an odd start date cannot tell whether the intended calendar was used. GetDuration ends the same way: it returns minutes / 60 and the inputs behind that number are gone.

The failure paths are just as quiet. In GetEndDate the catch block throws a new ArgumentOutOfRangeException with the invalid-calendar message and the inner exception, but neither carries the calendar id, the start or the requested hours. In GetStartDate, stepping back with end.Date.AddDays(-i) throws once the date would fall below DateTime.MinValue, and that exception says nothing about calendars at all. The values that matter are all in local scope at those points, so that is where they should be recorded.

For the failures I want the remaining minutes next to the requested hours, because the pair separates two causes. If 8 hours were asked for and 480 minutes are still left, no working time was found anywhere, so the calendar is the suspect. If a good part has been consumed, the calendar does have working time and the request was probably far too large. Today both cases look the same from outside.

In GetStartDate I wrap only the AddDays call, log, and use a bare throw. Wrapping the exception with the calendar message, as GetEndDate does, is tempting for symmetry, but it would change the message and the inner exception a caller sees, and this work is about diagnostics only. Take an end on 3 January of year 1 with a calendar that has no working time: i of 0, 1 and 2 give valid dates and i of 3 throws. Under the present lines only the bare ArgumentOutOfRangeException comes out; under the new ones the same exception comes out after a line with the calendar id, end, hours and minutes left. The comment above that call describes the exception as unwrapped, so it needs to mention the logging too.

GetStartDate also chooses between a day found in the calendar and one from GetDefaultDay. I log the found day, with its date, object id, number, type and interval count, in an else beside the null check. I leave the fallback unlogged: a calendar without working time can send the loop back through a very large number of default dates, and a line for each would bury the useful one. Stored days are limited by what the calendar holds, so their lines stay bounded.

For GetDuration I prefer a single summary just before the return. A range can cover many dates, and the question is usually what went in and what came out. If minutes has reached 210, the method returns 3.5 now and still returns 3.5 afterwards, but the trace then shows the id, both moments and minutes = 210. With Guid.Empty, a separate line first says that the calendar is null. An end before the start also becomes easy to spot, since both values stand side by side.

Each new message starts with its method name, because similar lines from three calculations would otherwise be hard to tell apart. Dates use the s format: it is culture-independent, so traces from differently configured machines compare directly, and formatting an unusual date cannot fail under a culture whose calendar covers a narrower range. That matters most in the catch blocks, where a formatting error would hide the real one.

BackOfficeServiceFactory creates the service with a parameterless constructor, and nothing here affects that or any signature. A test with a trace listener should pin that GetDuration writes its null-calendar line and summary for an empty id while returning the same hours. For a calendar without working time, it should check that both date searches log the minutes left, that GetEndDate keeps its message and inner exception, and that GetStartDate still lets the original exception through.

@@ -180,6 +180,15 @@
                     }
                 }
             }
+
+            if (calendar == null)
+            {
+                Logging($"GetDuration: calendar is null, id = {calendarId}");
+            }
+
+            // One line per call, not per date, because the range may cover many days.
+            Logging($"GetDuration: calendar id = {calendarId}, start = {start:s}, end = {end:s}," +
+                        $" minutes = {minutes}");
             return minutes / 60;
         }
 
@@ -220,6 +229,9 @@
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
+                    // Minutes left equal to the whole request mean that no working time was found.
+                    Logging($"GetEndDate: no end date found, calendar id = {calendarId}, start = {start:s}," +
+                                $" hours = {hours}, minutes left = {minutes}");
                     throw new ArgumentOutOfRangeException(Resources.CalendarService_InvalidCalendar, ex);
                 }
 
@@ -298,6 +310,12 @@
         public DateTime GetStartDate(Guid calendarId, DateTime end, double hours)
         {
             var calendar = calendarId != Guid.Empty ? Context.GetObject<Calendar>(calendarId) : null;
+
+            if (calendar == null)
+            {
+                Logging($"GetStartDate: calendar is null, id = {calendarId}");
+            }
+
             // Seconds and smaller units of end are dropped, matching GetEndDate.
             end = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 0);
             CalendarYear year = null;
@@ -308,9 +326,19 @@
             {
                 double timeSpan;
                 DateTime time;
-                // Walks backward one day at a time; going below DateTime.MinValue throws
-                // ArgumentOutOfRangeException unwrapped.
-                d = end.Date.AddDays(-i);
+                try
+                {
+                    // Walks backward one day at a time; going below DateTime.MinValue throws
+                    // ArgumentOutOfRangeException, which is logged and rethrown unwrapped.
+                    d = end.Date.AddDays(-i);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    Logging($"GetStartDate: no start date found, calendar id = {calendarId}, end = {end:s}," +
+                                $" hours = {hours}, minutes left = {minutes}");
+                    throw;
+                }
+
                 if (year == null || year.Year != d.Year)
                 {
                     year = calendar?.Years.FirstOrDefault(item => item.Year == d.Year);
@@ -320,6 +348,11 @@
                 if (day == null)
                 {
                     day = GetDefaultDay(calendar, d);
+                }
+                else
+                {
+                    Logging($"GetStartDate: is calendar day: date = {d:s}, idDay = {day.GetObjectId()}," +
+                                $" dayNumber = {day.DayNumber}, type = {day.Type}, count workTime = {day.WorkTime.Count}");
                 }
 
                 // Intervals are visited last to first so time is consumed backward from the end.
